Several effect and music checks pick a source by being "the first AudioSource that is playing" and then assert its volume or pitch. That passes even when the wrong clip is the one playing, and it cannot show that a retuned loop or a repeated Play keeps the same source rather than starting a second one. The tests need a way to get the one source playing a named clip, on a given manager or anywhere in the scene. A doubled sound should fail outright. The Rotor, one-shot, roll and title-music cases should then check the sound they mean.

Right now the file has two ways to read audio back. Playing joins the clip names of every playing AudioSource in the scene, and Audible joins the music manager's playing sources with their volumes. Both return strings. When a test needs a number, it falls back to System.Array.Find over sfx.GetComponents<AudioSource>() with the predicate a => a.isPlaying. The Rotor volume and pitch checks do this, and so does the check that the roll loop has faded in to 1.

That lookup takes whichever playing source comes first. It never looks at which clip that source plays. In the Rotor case a Playing() check sits next to it, so the clip is covered. In the roll-loop case the last clip check happened 2.1 s earlier, and the volume assert itself would accept any source at 1. More importantly, neither lookup can show the thing the comments claim. "A playing loop is only retuned" and "The playing clip is not started again" are statements about source identity, and today they are checked only through names and volumes.

I want a helper named Source that takes a clip name and an optional owner component. With an owner it searches that component's AudioSources; without one it searches the whole scene, the same way Playing does. It returns the single playing source whose clip has that name, or null when none plays it. If two sources play the same clip, it fails through Assert.True with a message. That turns a doubled sound into a direct failure instead of a longer string that happens to differ. I considered returning the whole list and asserting at each call site, but every case in this file expects at most one source per clip, so putting the rule inside the helper keeps the call sites short.

The owner choices follow from what the existing lines show. After the Rotor is stopped, the manager drops to two AudioSources, so the Rotor loop lives on sfx. The roll-loop volume assert already searches sfx.GetComponents, so rollLoop is there too. Audible reads music.GetComponents, so music tracks live on the music manager. For the one-shot and the final rollEnd, the lines don't say where the source is placed, so I use the scene-wide search there.

For the Rotor, the first call is PlaySound("Rotor", 0.5f, 0f). With the ranges Events sets (volume 0.2 to 0.8, pitch 1 to 2), that should give a volume of 0.2 + 0.5 × 0.6 = 0.5 and a pitch of 1 + 0 × 1 = 1. This is the same formula the existing asserts rely on for the 1, 1 call (0.8 and 2) and for the one-shot at 0.5. I keep the source returned after that first call. After the two further calls, Source must return the very same object, with volume 0.8 and pitch 2 as before. Today a second source starting on the Rotor clip would make Playing read "Rotor Rotor", and that assert would catch it. But a loop that was stopped and restarted on a fresh source at the new values would pass every current check. Assert.Same closes that gap.

For the one-shot, the existing assert already pins the volume at 0.5 for the arguments 0.5 and 0. The pitch argument 0 should give the bottom of the range, 1, so I add that. I also check that the source found for rollEnd is the returned shot, both right away and at 0.28 s. This ties the later "shot == null" check at 0.32 s to the source that was actually heard.

For the roll, the fade-in assert becomes Source("rollLoop", sfx).volume == 1, so a different clip at full volume no longer passes. After the double StopRollSound, Playing already equals "rollEnd". I add Assert.NotNull(Source("rollEnd")), which also runs the helper's duplicate check on that clip. Both ways of catching a second rollEnd now sit next to each other, and I extend the comment to say so.

For the music, I take the title source before the repeated Play(title). After Run(0.5f) I assert that the same source still plays the title clip, next to the existing Audible check of "SM_Title_theme:0.5". If the manager restarted the clip on its other source, the text could read the same after half a second, so identity is the honest check for "not started again". I leave the mute checks alone. Muted music sources may still be playing at volume 0, which Audible deliberately hides, and Source would not fit that case.

There are edge cases in the helper itself. owner == null uses the engine's comparison on Component, which is how the file already treats destroyed objects (shot == null). A source with no clip is never playing here, because every source in these scenes is started with a clip, just as Playing already assumes when it reads source.clip.name. A null return lets the null checks read naturally.

The header comment lists the read-back helpers, so it gets a sentence about Source. The doc comments near the changed asserts are extended to match the new checks. No existing check is removed or loosened: every current string assert stays, and only the anonymous Array.Find lookups are replaced by named ones.

@@ -3,7 +3,9 @@
  * direct calls on the managers, and moves the clock with Run. It then reads the result back as
  * text: Playing lists the clip of every playing AudioSource in the scene, and Audible lists only
  * the MusicManager's sources, each with its volume. Both lists are sorted and joined with spaces,
- * so several sounds at once compare as one string in alphabetical order. Events and BuildMusic
+ * so several sounds at once compare as one string in alphabetical order. Source returns the one
+ * AudioSource that plays a named clip, on a given owner or anywhere in the scene, so a volume, a
+ * pitch or the identity of a source can be checked for that sound. Events and BuildMusic
  * make the clips the managers pick from, with fixed lengths, so the timings asserted follow from
  * those lengths.
  */
@@ -106,10 +108,12 @@
 		music.Play(title);
 		Run(1.1f);
 		Assert.Equal("SM_Title_theme:0.5", Audible(music));
-		// The playing clip is not started again.
+		// The playing clip is not started again: the same source goes on playing it.
+		AudioSource titleSource = Source("SM_Title_theme", music);
 		music.Play(title);
 		Run(0.5f);
 		Assert.Equal("SM_Title_theme:0.5", Audible(music));
+		Assert.Same(titleSource, Source("SM_Title_theme", music));
 
 		// Muting takes effect at once, with no Run between the setter and the check.
 		music.Mute = true;
@@ -155,12 +159,18 @@
 		Run(0.1f);
 		// Volume and pitch pick a point in the event's ranges; a playing loop is only retuned.
 		sfx.PlaySound("Rotor", 0.5f, 0f);
+		// The first call starts the loop at 0.2 + 0.5 × 0.6 = 0.5 and at the bottom of the pitch
+		// range, 1.
+		AudioSource rotor = Source("Rotor", sfx);
+		Assert.Equal(0.5f, rotor.volume, 3);
+		Assert.Equal(1f, rotor.pitch, 3);
 		// With the ranges from Events, the arguments 1 and 1 give the top of each range: volume
 		// 0.2 + 1 × (0.8 − 0.2) = 0.8 and pitch 1 + 1 × (2 − 1) = 2. The asserts below show that
 		// the third call, without arguments, leaves both unchanged.
 		sfx.PlaySound("Rotor", 1f, 1f);
 		sfx.PlaySound("Rotor");
-		AudioSource rotor = System.Array.Find(sfx.GetComponents<AudioSource>(), a => a.isPlaying);
+		// The later calls retune the same source instead of starting the loop again.
+		Assert.Same(rotor, Source("Rotor", sfx));
 		Assert.Equal("Rotor", Playing());
 		Assert.Equal(0.8f, rotor.volume, 3);
 		Assert.Equal(2f, rotor.pitch, 3);
@@ -172,8 +182,12 @@
 		// A volume argument of 0.5 gives 0.2 + 0.5 × 0.6 = 0.5.
 		AudioSource shot = sfx.PlayOneTime("rollEnd", 0.5f, 0f);
 		Assert.Equal(0.5f, shot.volume, 3);
+		// A pitch argument of 0 gives the bottom of the range, 1.
+		Assert.Equal(1f, shot.pitch, 3);
+		Assert.Same(shot, Source("rollEnd"));
 		Run(0.28f);
 		Assert.Equal("rollEnd", Playing());
+		Assert.Same(shot, Source("rollEnd"));
 		Run(0.04f);
 		// At 0.28 s the 0.3 s clip is still playing; by 0.32 s the one-shot's source no longer
 		// exists.
@@ -190,12 +204,13 @@
 		Assert.Equal("rollLoop", Playing());
 		// The loop fades in to its volume.
 		Run(2.1f);
-		Assert.Equal(1f, System.Array.Find(sfx.GetComponents<AudioSource>(), a => a.isPlaying).volume);
+		Assert.Equal(1f, Source("rollLoop", sfx).volume);
 		sfx.StopRollSound();
 		sfx.StopRollSound();
 		// Stopping twice still leaves a single rollEnd; a second one would show as "rollEnd
-		// rollEnd".
+		// rollEnd", and Source would fail on it.
 		Assert.Equal("rollEnd", Playing());
+		Assert.NotNull(Source("rollEnd"));
 
 		sfx.Mute = true;
 		sfx.PlaySound("Rotor");
@@ -251,6 +266,21 @@
 		return events.ToArray();
 	}
 
+	// The one source that plays the named clip now, looked for on owner or, without an owner, in
+	// the whole scene; null when nothing plays it.
+	static AudioSource Source(string clip, Component owner = null) {
+		AudioSource[] sources = owner == null ? Object.FindObjectsOfType<AudioSource>() : owner.GetComponents<AudioSource>();
+		List<AudioSource> found = new List<AudioSource>();
+		foreach (AudioSource source in sources) {
+			if (source.isPlaying && source.clip.name == clip) {
+				found.Add(source);
+			}
+		}
+		// Two sources on the same clip would be a doubled sound, which no test expects.
+		Assert.True(found.Count < 2, "More than one source plays " + clip);
+		return found.Count == 0 ? null : found[0];
+	}
+
 	// The clips that sound now, sorted.
 	static string Playing() {
 		List<string> names = new List<string>();
